The list of organisation types on the user login log dialog is read once, when the dialog opens. If that read fails, the user gets an error message and an empty grid, and can only close the dialog and open it again. A list that has gone out of date has the same problem, and reopening loses every tick made so far. Pressing F5 should read the list again in place. Types that were already listed must keep their ticked or unticked state, and newly appearing types must not be ticked by the refresh. Opening the dialog should behave as it does today.

The list is filled by DoQuery, and the place that starts it is the Load handler, which calls it once and then blanks the title. DoQuery catches any exception, shows it in a message box and sets its success flag to false, but the Load handler discards that result. After a failed read the form is therefore open with nothing in the grid, and the handler offers no second attempt.

The same single read matters when it succeeds. The ticked types are what ForceToUpdate collects for its service call, so the user picks from whatever was current at opening time. If a type is added on the server while the dialog is open, the only way to see it is to close and start over, and the ticks go with the old form. The caller creates the form with a transaction code inside a using statement, so each opening is a new instance and nothing carries over.

DoQuery already does most of what a refresh needs. It asks the common data source for the list in the login key's language, binds the first table, leaves the grid alone when the result is null or has no tables, and reports failures. I want to run that same method again rather than write a second query path that could drift from it.

The trigger is the part with a real choice. A tool-strip button is the obvious candidate, but clicks there are mapped by item index, and a new button probably also needs a caption that is looked up outside this class. A key avoids both and leaves the existing button positions alone. F5 is what Windows users expect for refreshing a list, so I settle on that.

For catching the key, I attach a KeyDown handler in MyInit next to the existing Load handler and set KeyPreview to true, so the form sees the key while the grid has focus. Overriding the form's command key processing would work too, but it would also be active on a form built with the parameterless constructor, where loginKey is null. Hooking in MyInit keeps such a form exactly as inert as it is now. The comment in the constructor says only that no Load handler is attached there, so it has to mention the second handler as well.

I compare KeyData with Keys.F5, not KeyCode, because KeyData includes the modifiers. Plain F5 refreshes, while Ctrl+F5 or Shift+F5 falls through untouched. The handler marks the event as handled and then calls AcceptText before querying, so that a tick the user has just clicked, which the grid may still hold as an uncommitted edit, counts as part of the state to keep.

Binding a table again probably resets the tick column, or at least gives no promise of preserving it, so the ticks have to be carried across explicitly. Row index is no good as the key, since a type inserted at the top would shift every tick by one, and here that means acting on the wrong organisation type. VORGTYPE is the code that identifies a row, so I remember the state against that.

I remember the state of every row rather than only the ticked ones. With a set of ticked codes alone, a row the user has deliberately unticked would look the same as a row that has just appeared. If the source ever delivered a row ticked by default, the refresh would quietly tick it again. A dictionary from code to bool tells the three cases apart: ticked before, unticked before, and not listed before.

Take a grid with A ticked and B unticked, where the source now holds A, B and C. In the present code F5 has no handler here, and reopening gives three rows with the user's choice of A gone. With the change, the remembered states are A true and B false. After binding, A is compared and written back to true if it differs, B is left alone if it already reads false, and C has no entry, so it stays as the source gives it.

Now take the failed opening. The message box appears, the grid is empty, and today that is the end of it. With the change the user presses F5, the remembered states are an empty dictionary because there are no rows, DoQuery binds the table if the source answers this time, and restoring writes nothing. The first Load goes through the same path with the same empty dictionary, which is why opening the dialog gives the same grid as before.

The order inside DoQuery matters. I take the states immediately before SetDataSource, after the read has returned a usable table, and restore them immediately after. If the read throws, or comes back null or without tables, neither step runs and the user keeps both the old rows and the old ticks. If restoring itself fails, the existing catch shows the error like any other failure in that method. Putting the two steps in the key handler would instead make it work out whether a rebind had happened at all.

Some consequences are deliberate. A type that has disappeared loses its tick along with its row, and if it returns on a later refresh it counts as new. If the user ticked everything and a new type then appears, the refresh does not tick it; since the ticks decide whom the service call affects, a person should choose that one. I do not restore the current cell or scroll position, because setting the current cell fails on a hidden column and I would have to assume which columns are shown.

Two things still have to be checked outside this class. The common data source may cache by its id, in which case F5 would rebind the same data; the retry after a failure should still help, but picking up new types would depend on that cache. The template base form may also have key handling of its own that wakes up once KeyPreview is on, so its function keys deserve a quick look.

A test should pin the state handling first: A ticked, B unticked, then a reload with C in front, expecting only A ticked. It should also cover a reload whose read throws, with rows and ticks unchanged, a first read that fails followed by F5 that fills the grid, and Ctrl+F5 doing nothing. The public constructors keep their signatures, so the existing caller compiles and opens the form as it does now. The summary at the top of the file describes when DoQuery runs, so it needs a sentence about F5 too.

@@ -2,11 +2,13 @@
  * Shows a tickable list of organisation types and passes the ticked types to the login system
  * service's ForceToExitSystem call. The transCode constructor stores the code, and MyInit copies
  * it into the login key and hooks Load. Load then runs DoQuery to fill dgvMaintain from a common
- * data source in the key's language. Tool-strip clicks arrive in ToolStripItemClick, which maps
+ * data source in the key's language. Pressing F5 runs DoQuery again, and every type that was
+ * already listed keeps its tick state. Tool-strip clicks arrive in ToolStripItemClick, which maps
  * item indexes to the tick helpers, Close or ForceToUpdate. ForceToUpdate collects the ticked
  * rows, makes the service call and reports the types' descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -42,7 +44,7 @@
         {
             this.transCode = transCode;
             // MyInit runs only in this constructor; the parameterless one leaves loginKey null and
-            // attaches no Load handler.
+            // attaches neither the Load handler nor the KeyDown handler, so F5 does nothing there.
             MyInit();
         }
 
@@ -64,6 +66,10 @@
             dgvMaintain.AddSelectField("VChoiceFlag");
             this.FormSize = SOLRIFEN.UI.TemplateForms.BaseForm.FormMeasure.Small;
             this.Load += new EventHandler(W_UserLoginLog_01_Load);
+
+            // With KeyPreview on, the form receives F5 even while the grid has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(W_UserLoginLog_01_KeyDown);
         }
 
         /// <summary>
@@ -190,7 +196,12 @@
                 // as success; only the first table is bound.
                 if (dsSource != null && dsSource.Tables.Count > 0)
                 {
+                    // The states are taken only once there is a table to bind, so a failed or
+                    // empty read leaves both the rows and their ticks alone. On the first load
+                    // there are no rows yet, and nothing is restored.
+                    Dictionary<string, bool> tickStates = GetTickStates();
                     dgvMaintain.SetDataSource("Do_OrgTypeList", dsSource.Tables[0]);
+                    RestoreTickStates(tickStates);
                 }
             }
             catch (Exception ex)
@@ -212,5 +223,66 @@
             DoQuery();
             this.Text = "";
         }
+
+        /// <summary>
+        /// W_UserLoginLog_01 KeyDown event, F5 reads the list again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void W_UserLoginLog_01_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only F5 on its own matches.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                // A tick that is still being edited has to be accepted before the states are read.
+                this.AcceptText();
+                // As in Load, a failure has already been shown in a message box.
+                DoQuery();
+            }
+        }
+
+        /// <summary>
+        /// Read the tick state of every listed organisation type
+        /// </summary>
+        /// <returns>tick state by VORGTYPE</returns>
+        private Dictionary<string, bool> GetTickStates()
+        {
+            Dictionary<string, bool> tickStates = new Dictionary<string, bool>();
+            string selectFieldName = "";
+            if (dgvMaintain.HasSelectField(ref selectFieldName))
+            {
+                foreach (DataGridViewRow row in dgvMaintain.Rows)
+                {
+                    // Unticked rows are kept too, so that they can be told from new ones.
+                    string orgType = Convert.ToString(row.Cells["VORGTYPE"].Value);
+                    tickStates[orgType] = Convert.ToBoolean(row.Cells[selectFieldName].Value);
+                }
+            }
+            return tickStates;
+        }
+
+        /// <summary>
+        /// Give the organisation types that were listed before their tick state back
+        /// </summary>
+        /// <param name="tickStates">tick state by VORGTYPE</param>
+        private void RestoreTickStates(Dictionary<string, bool> tickStates)
+        {
+            string selectFieldName = "";
+            if (tickStates.Count > 0 && dgvMaintain.HasSelectField(ref selectFieldName))
+            {
+                foreach (DataGridViewRow row in dgvMaintain.Rows)
+                {
+                    bool ticked;
+                    string orgType = Convert.ToString(row.Cells["VORGTYPE"].Value);
+                    // A type without a remembered state is new and stays as the source gives it.
+                    if (tickStates.TryGetValue(orgType, out ticked)
+                        && Convert.ToBoolean(row.Cells[selectFieldName].Value) != ticked)
+                    {
+                        row.Cells[selectFieldName].Value = ticked;
+                    }
+                }
+            }
+        }
     }
 }
